When the weapon lock is touched to attach, assembly progress advances at once, while the lock is still at its detached end. A second touch can send it back before it ever seats, and the step has still counted. The slide also follows the lock's own forward axis instead of aiming at its end position, so arrival depends on perfect alignment.

Make the lock slide smoothly between its two ends in a short, tunable time, turn round cleanly if touched midway, and otherwise sit exactly where its state says. An attaching touch should count only once the lock seats; a second touch or an attach-all/detach-all reset before then cancels it. State should still flip on touch.

The lock has two ends: the move-bounds object's position when attached and the position of that object's first child when detached. Today the two halves of an attach are out of step. Attach sets the state and, if the USM and the butt are both attached, calls game.moveAttachingProgress(1) in the same breath. The movement happens later, in onUpdate, a little each frame. So the game is told the step is done at the moment the lock begins to move, not when it is home.

That matters most when the player touches twice in quick succession. Detach only sets the state to detached and takes nothing back, so an attach that is reversed after one frame has already advanced progress although the lock never seated. I want progress to follow what the player sees: the step counts when the lock arrives, and a slide that is turned back does not count.

The movement itself has a weakness too. onUpdate compares the lock's position with the target, and while they differ it passes springMove a step along minus forward for attaching or plus forward for detaching. The target position only decides whether to continue; it never decides the direction. If the lock's forward axis is not parallel to the line between the two ends, stepping along it cannot meet the target unless springMove corrects for that itself. The springMove helper belongs to the base class, and it probably clamps or constrains the motion, but this code relies on that entirely.

The stopping test leaves little room for error. The comment calls the comparison exact; Unity's vector inequality in fact tolerates a distance of roughly 0.00001 units, which is hardly more forgiving. Take ends 0.1 units apart and a forward axis one degree off the line between them. Moving the full length along forward misses the target by about 0.0017 units, far outside that tolerance, so the condition stays true and the lock keeps being pushed. Once progress depends on arrival, I need arrival to be certain, so I cannot build it on this test.

I therefore describe the lock by one number, seating, which is 0 at the detached end and 1 at the attached end. Each frame, onUpdate moves it toward the value for the current state with Mathf.MoveTowards, which never overshoots and returns the target itself once it is within one step. The world position is then interpolated between the two ends with a SmoothStep on that number, which starts and stops the slide gently. Arrival becomes a plain check on seating, with no position tolerance involved.

The smaller alternative is to keep springMove and only loosen the comparison with a bigger tolerance. That would hide a small misalignment but still send the lock along the wrong axis, and a large frame step could jump over the tolerance zone. Another is to move the position directly toward the target with a fixed speed. That does arrive, but the duration would then vary with the distance between the ends, and easing would need a remembered starting point. A single fraction gives me duration, easing and reversal together.

Reading the ends afresh every frame has a further benefit. If the move-bounds object moves or turns during the slide, the lock stays on the line between the current ends instead of chasing a stored point. It also means the lock is placed at its end whenever it is not sliding, rather than springing back from wherever it was. To keep the first frame honest, onStart derives seating from the state, so a lock configured as detached begins at 0 and does not slide in from the attached end.

For the progress rule, Attach keeps the same condition on the USM and the butt but records the outcome in progressPending instead of reporting immediately. onUpdate reports when the flag is set and seating has reached 1, clearing the flag first so one touch reports once. I decide the condition at the touch, as now, so a part attached while the lock is sliding does not turn an uncounted touch into a counted one. The butt's movement checks require the lock to be detached, so it should not move away through them during an attaching slide either.

Detach clears the pending flag, which is what cancels a reversed attach. onAllAttach and onAllDetach must snap as they do now, and they must also set seating, otherwise the next onUpdate would drag the lock from its old fraction. I give them one shared snapToState that sets the fraction, drops any pending report and places the lock. Neither override reports progress today in its own lines; the whole-assembly resets probably settle progress elsewhere, which is worth checking, so a half-finished touch should not add to it afterwards.

The state field keeps its meaning and its timing. The game controller and the butt both read it to decide what may be touched or moved, and they get the new value at the touch just as before. Only the progress call is later, by at most the length of the slide plus a frame. I still have to check that nothing in the game controller expects progress to have advanced in the same frame as the state. The duration is a public lockTravelTime of 0.2 seconds so it can be tuned in the inspector, and a value of zero or less means the lock arrives on the next update instead of dividing by zero.

A worked case: the detached end is at z = 1, the attached end at z = 0, frames last 0.05 seconds, and the other two parts are attached. Under the present lines, the touch reports progress with the lock still at z = 1, and each frame then hands springMove a vector 0.05 long. Under the new lines, seating goes 0.25, 0.5, 0.75, 1 and z goes 0.84375, 0.5, 0.15625, 0, with progress reported in that fourth update. If a second touch comes after the second update, seating falls from 0.5 to 0 in two more frames, the lock returns to z = 1, and nothing is reported.

Tests should pin down those two sequences, including that further updates after arrival do not report again. They should also cover a touch with the butt detached, which seats the lock but reports nothing, and an attach-all in mid-slide, which puts the lock at its end at once and leaves no late report. A lock whose forward axis is tilted against the line between the ends should still arrive, and a travel time of zero should seat and report in a single update. Finally, the state must already read attached straight after Attach, before any update has run.

@@ -2,8 +2,9 @@
  * A two-state lock that toggles between attached and detached on each touch-down and eases toward
  * one of two positions every frame. The attached position is the move-bounds object itself and the
  * detached position is its first child. onAllAttach and onAllDetach snap straight to these
- * positions, while a touch only flips the state and leaves the travel to onUpdate. Attaching
- * reports assembly progress 1 only when the USM and butt parts are also attached.
+ * positions, while a touch only flips the state and leaves the travel to onUpdate, which slides the
+ * lock along the line between them in lockTravelTime seconds. Attaching reports assembly progress 1
+ * when the lock arrives, and only if the USM and butt parts were also attached at the touch.
  */
 namespace Assets.Scripts
 {
@@ -25,38 +26,50 @@
 
         public AudioClip soundToggle;
 
+        /// <summary>
+        /// Seconds the lock takes to slide from one end of its travel to the other.
+        /// </summary>
+        public float lockTravelTime = 0.2f;
+
+        // Where the lock is on its travel: 0 at the detached position, 1 at the attached one.
+        private float seating;
+
+        // Set by an attach that counts toward assembly, until the lock is seated.
+        private bool progressPending;
+
         public override void onStart()
         {
             base.onStart();
+            this.seating = this.seatingForState();
         }
 
         public override void onAllDetach()
         {
             base.onAllDetach();
             this.state = State.detached;
-            this.transform.position = this.moveBoundsObj.transform.GetChild(0).transform.position;
+            this.snapToState();
         }
 
         public override void onAllAttach()
         {
             base.onAllAttach();
             this.state = State.attached;
-            this.transform.position = this.moveBoundsObj.transform.position;
+            this.snapToState();
         }
 
         public void Attach()
         {
             this.state = State.attached;
             // If either the USM or the butt is still detached, the lock still becomes attached but
-            // progress is not advanced.
-            if (augGameCtrl.instance.usmObj.state == augUSM.State.attached && augGameCtrl.instance.buttObj.state == augButt.State.attached)
-            {
-                game.moveAttachingProgress(1);
-            }
+            // progress is not advanced. Otherwise onUpdate advances it once the lock is seated.
+            this.progressPending = augGameCtrl.instance.usmObj.state == augUSM.State.attached
+                && augGameCtrl.instance.buttObj.state == augButt.State.attached;
         }
 
         public void Detach()
         {
+            // A lock released before it is seated does not count as attached.
+            this.progressPending = false;
             this.state = State.detached;
         }
 
@@ -82,23 +95,38 @@
         public override void onUpdate()
         {
             base.onUpdate();
-            // Positions are compared exactly, so movement continues until springMove lands on the
-            // target. The lock moves along -forward to attach and along +forward to detach.
-            if (this.state == State.attached)
+            // The target follows the state each frame, so a touch during the slide turns the lock
+            // round from wherever it is.
+            float step = this.lockTravelTime > 0f ? Time.deltaTime / this.lockTravelTime : 1f;
+            this.seating = Mathf.MoveTowards(this.seating, this.seatingForState(), step);
+            this.placeLock();
+
+            if (this.progressPending && this.seating >= 1f)
             {
-                if (this.transform.position != this.moveBoundsObj.transform.position)
-                {
-                    this.springMove(-this.transform.forward * Time.deltaTime, this.fromAngle);
-                }
+                this.progressPending = false;
+                game.moveAttachingProgress(1);
             }
+        }
 
-            if (this.state == State.detached)
-            {
-                if (this.transform.position != this.moveBoundsObj.transform.GetChild(0).transform.position)
-                {
-                    this.springMove(this.transform.forward * Time.deltaTime, this.fromAngle);
-                }
-            }
+        private float seatingForState()
+        {
+            return this.state == State.attached ? 1f : 0f;
+        }
+
+        private void snapToState()
+        {
+            this.seating = this.seatingForState();
+            this.progressPending = false;
+            this.placeLock();
+        }
+
+        private void placeLock()
+        {
+            // Both ends are read afresh, so the lock keeps to its travel when the bounds move.
+            Vector3 attachedPosition = this.moveBoundsObj.transform.position;
+            Vector3 detachedPosition = this.moveBoundsObj.transform.GetChild(0).transform.position;
+            float eased = Mathf.SmoothStep(0f, 1f, this.seating);
+            this.transform.position = Vector3.Lerp(detachedPosition, attachedPosition, eased);
         }
     }
 }
